When the shell parameter unwraps its collected data, a wrapper with no shell inside silently turns into a null item. The user only sees a null further down the definition, with nothing to say it began here or which item it was. The parameter should raise one warning giving the number of such items and their place in the data tree, kept short when there are many. The help page should explain this. The collected data must come out as it does today, and items that were already null should not be flagged.

The unwrapping step in OnVolatileDataCollected walks every branch of m_data, and wherever it finds an AC_ShellGoo it writes shellGoo.Shell back into the same slot. That is the right thing for later components, which want the shell and not the wrapper. The trouble is the case the comment there already admits: an empty wrapper has a null Shell, so the slot becomes null. The code treats that exactly like a successful unwrap and says nothing.

This matters because the loop is the last place where the two situations can be told apart. Before it runs, the slot holds a wrapper object that happens to be empty. After it runs, the slot holds a plain null, the same as an item that arrived as null in the first place. Whatever reads the data next can only complain about a null in general terms, so the user has to trace it back by hand. If anything is going to explain the loss, it has to be this method.

Take a single branch {0} with three items: a wrapper around a shell, an empty wrapper, and a null. Today the branch ends up as shell, null, null, and this method adds no message. With the new lines the branch still ends up as shell, null, null, but the parameter also carries the warning "1 item(s) hold no shell and are passed on as null: {0}[1]". Index 2 is not mentioned, because the cast with as yields null for it and it is skipped before any wrapper is looked at.

I want that distinction to be deliberate. A null that was already in the data may be intentional, or may already have been explained: the help page says failed conversions leave an error message for each one. Flagging those again here would be noise and would blur what the new warning means. So only a slot that held an AC_ShellGoo, and whose Shell turned out to be null, is counted.

I considered removing the empty items instead of reporting them. That would shift the indices of everything after them in the branch, and Grasshopper matches lists by index, so a component pairing shells with another list would quietly pair the wrong things. Leaving the empty wrapper in place is no better, since later components would then receive the wrapper that this step exists to remove. Keeping the null and explaining it is the only choice that leaves the data as it is.

For the level I choose a warning and not an error. The data is still usable, the other shells in the tree are fine, and a null item is something Grasshopper definitions tolerate. An error would suggest the parameter has failed as a whole. A remark, on the other hand, is easy to overlook for something that usually means a shell is missing from the result.

One message per empty item would be simple, but a large tree could bury the parameter under near-identical lines. I collect the positions across all branches first and raise a single warning after the loop. Each position is the branch path followed by the index in square brackets, the way Grasshopper users already address items. The list stops at ten entries, held in MaxListedPositions, and the rest is only counted. Twelve empty wrappers in branch {0;1} therefore give a count of 12, the positions {0;1}[0] to {0;1}[9], and then " and 2 more". With exactly ten, all are listed and no tail appears.

Doing all this inside the nested loops would make the method hard to follow, so I split it. UnwrapBranch handles one branch and appends the positions it finds empty, and DescribeEmptyPositions turns the collected positions into text. The overriding method keeps its call to the base first, the walk over the branches with the check for null ones, and the decision whether to warn. Both helpers are private and static, so nothing outside is affected. The constructor's signature stays as it is, which matters because RuledShellComponent creates this parameter with no arguments when registering its parameters.

The help page gets a third remark, since the present one about uncastable data does not cover a wrapper that is merely empty. The surrounding help texts come from Resources, and the new sentences are plain English literals instead. Adding resource entries means touching the resource files and probably their translations, so I keep the wording here and accept that it is not localised yet. The header comment and the summary on InstantiateT also mention the warning now, because that method is where empty wrappers come from.

One thing still has to be checked in a running definition: that the warning disappears once the input is corrected. Grasshopper probably clears runtime messages when an object is expired and solved again, which would make a message added during collection go away by itself. The other is how the warning shows when the parameter sits on a component instead of floating on the canvas; I expect it to surface there too, but that is an inference.

A test should pin down the data and the message together. A branch mixing a filled wrapper, an empty wrapper and a null should yield the shell and two nulls in unchanged order, with one warning that names only the empty wrapper's position. A tree with nothing empty should add no warning here. Ten and eleven empty wrappers should sit on either side of the cut, the first without a tail and the second ending in " and 1 more", and empty wrappers in two different branches should still produce a single message carrying both paths.

@@ -2,9 +2,11 @@
  * Declares the parameter that holds shells of any type behind IAC_Shell. It supplies the fixed
  * identifier, the icon, the help page and the element type API_ShellID. New items start as empty
  * AC_ShellGoo wrappers. After data is collected, each wrapper is swapped for the shell inside it,
- * so later components receive the shells rather than the wrapper.
+ * so later components receive the shells rather than the wrapper. A wrapper without a shell leaves
+ * a null item behind, and a warning on the parameter names the positions where that happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelbeRen.Utility;
 using Grasshopper.GUI.HTML;
@@ -31,6 +33,9 @@
 {
 	public sealed class AC_ShellPersistentGeometryParam: AC_PersistentGeometryParam<IAC_Shell>
 	{
+		// Positions spelled out in the warning about empty items; any further ones are only counted.
+		private const int MaxListedPositions = 10;
+
 		public AC_ShellPersistentGeometryParam () : base (Resources.Resources.AC_ShellGoo_ToString_Shell, Resources.Resources.AC_ShellGoo_ToString_Shell, Resources.Resources.AC_ShellPersistentGeometryParam_AC_ShellPersistentGeometryParam_Contains_a_collection_of_ARCHICAD_Shell_elements_, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Parameters)
 		{
 		}
@@ -55,6 +60,7 @@
 			};
 			format.AddRemark (Resources.Resources.AC_ShellPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Shell_data_can_either_be_produced_by_an_ARCHICAD_Shell_component__or_they_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Shell_element__this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_);
 			format.AddRemark (Resources.Resources.AC_ShellPersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_);
+			format.AddRemark ("An item that holds no shell is passed on as null. The parameter then shows a warning with the path and index of such items.");
 			return format.HtmlFormat ();
 		}
 
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Supplies a concrete IAC_Shell, an empty wrapper that CastFrom can fill, since an
-		/// interface has no instance of its own.
+		/// interface has no instance of its own. A wrapper that is still empty once the data is
+		/// collected is reported by OnVolatileDataCollected.
 		/// </summary>
 		protected override IAC_Shell InstantiateT ()
 		{
@@ -81,18 +88,50 @@
 			base.OnVolatileDataCollected ();
 
 			// Unpack ShellGoo
+			List<string> emptyPositions = new List<string> ();
 			for (int i = 0; i < m_data.PathCount; i++) {
-				// Null branches are skipped, and items that are not wrappers stay as they are. An
-				// empty wrapper becomes a null item because its Shell is null.
+				// Null branches are skipped.
 				if (m_data.Branches[i] != null) {
-					for (int j = 0; j < m_data.Branches[i].Count; j++) {
-						AC_ShellGoo shellGoo = m_data.Branches[i][j] as AC_ShellGoo;
-						if (shellGoo != null) {
-							m_data.Branches[i][j] = shellGoo.Shell;
-						}
+					UnwrapBranch (m_data.Paths[i], m_data.Branches[i], emptyPositions);
+				}
+			}
+
+			// One warning covers the whole tree, however many items are empty.
+			if (emptyPositions.Count > 0) {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, DescribeEmptyPositions (emptyPositions));
+			}
+		}
+
+		/// <summary>
+		/// Swaps each wrapper in the branch for the shell inside it. Items that are not wrappers,
+		/// nulls included, stay as they are. An empty wrapper becomes a null item, and its
+		/// position is added to emptyPositions.
+		/// </summary>
+		private static void UnwrapBranch (GH_Path path, IList<IAC_Shell> branch, List<string> emptyPositions)
+		{
+			for (int j = 0; j < branch.Count; j++) {
+				AC_ShellGoo shellGoo = branch[j] as AC_ShellGoo;
+				if (shellGoo != null) {
+					branch[j] = shellGoo.Shell;
+					if (branch[j] == null) {
+						emptyPositions.Add (string.Format ("{0}[{1}]", path, j));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the warning text: the number of empty items, then the first positions.
+		/// </summary>
+		private static string DescribeEmptyPositions (List<string> positions)
+		{
+			int listed = Math.Min (positions.Count, MaxListedPositions);
+			string text = string.Format ("{0} item(s) hold no shell and are passed on as null: {1}",
+				positions.Count, string.Join (", ", positions.GetRange (0, listed).ToArray ()));
+			if (positions.Count > listed) {
+				text += string.Format (" and {0} more", positions.Count - listed);
+			}
+			return text;
+		}
 	}
 }
